Sending a color loop to the keyboard lighting cannot be interrupted. Once it starts, every phase report goes out with a pause after each, even if the user has already picked another mode, so stale phases can land among the newer reports. Let a caller ask for the sequence to stop between phases, and learn that it was incomplete. Existing calls must behave as they do today.

SetColorLoop is a sequence rather than a single write: it walks phaseColors, sends one report per phase and waits 20 ms after each. Nothing in that loop lets the caller change its mind. If the user switches to another mode while the phases are still going out, the caller can only wait for the loop to finish or send its next report in between the remaining phases. The longer the phase list, the wider that window gets.

A CancellationToken is the natural fit, because the loop already has a clean boundary at the top of each iteration. I test the token there, before the report is built, so a report is either sent whole or not sent at all. I could also pass the token to Task.Delay, but I prefer not to. A cancelled delay throws, which would make a requested stop look like a fault. It would also cut short the 20 ms gap after the last report, just when the caller probably wants to send something else. Leaving the wait alone costs at most one short pause before the stop takes effect.

Take three phases, with the stop requested during the wait after the first. At present the method sends (3,1), (3,2) and (3,3) regardless. With the token, it sends (3,1), finishes the wait, sees the request and returns false. If the request arrives only after (3,3) has been written, the loop has no further iteration, so the result is true; that is right, since every phase went out. An empty list with a cancelled token also returns true, because there was nothing to leave unsent. False now covers both an exception and an early stop, but a caller that holds the token can tell which one it asked for.

The callers in the program pass four arguments and await the call without using its result. I keep that four-argument method and have it forward with CancellationToken.None, which can never be cancelled, so those calls send the same reports and get the same result. An optional parameter would compile too, but it would change the method's signature for any assembly built separately against this one. The comment saying that only an exception leads to false stops being true, so it has to mention the early stop as well. The ignored write result stays ignored; changing that is a separate question. One thing still has to be checked on hardware: how the device treats an incomplete set of phases. The documentation therefore tells callers to follow a stop with another lighting command.

A test can pin down the edges without a device: a token cancelled beforehand with one phase should give false, since the check precedes the write, and the same token with an empty list should give true. Stopping midway needs a device or a stand-in for HIDHelper, and should confirm that no report follows the one already sent.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 namespace IXVEVO.Omen.Core.Common
@@ -120,7 +121,25 @@
             return false;
         }
 
-        public async Task<bool> SetColorLoop(int handleIndex, byte brightness, short duration, List<SolidColorBrush[]> phaseColors)
+        /// <summary>
+        /// Sends every phase of the color loop, with no way to stop partway.
+        /// </summary>
+        public Task<bool> SetColorLoop(int handleIndex, byte brightness, short duration, List<SolidColorBrush[]> phaseColors)
+        {
+            return SetColorLoop(handleIndex, brightness, duration, phaseColors, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the phases of the color loop until all are out or cancellation is requested.
+        /// Returns false when cancellation leaves phases unsent. The device then holds an
+        /// incomplete loop, so the caller should follow up with another lighting command.
+        /// </summary>
+        public async Task<bool> SetColorLoop(
+            int handleIndex,
+            byte brightness,
+            short duration,
+            List<SolidColorBrush[]> phaseColors,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -129,6 +148,13 @@
                 // returns true.
                 for (var idx = 0; idx < phaseColors.Count; idx++)
                 {
+                    // Checked only between reports. A request that arrives after the last phase
+                    // has been written does not change the result.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     SolidColorBrush[] brushes = phaseColors[idx];
                     var commandBytes = GetBytes(
                         CommandType.SET_ZONE_INFO,
@@ -140,8 +166,8 @@
                         CommandArraySizeUsed.COLOR_SHOW_MODE,
                         brushes);
 
-                    // The write result is ignored. Only an exception makes the method return
-                    // false.
+                    // The write result is ignored. Only an exception or a cancellation that
+                    // leaves phases unsent makes the method return false.
                     await HIDHelper.WriteMCUData(handleIndex, commandBytes, commandBytes.Length);
                     // Waits 20 ms between successive phase reports.
                     await Task.Delay(20);
